Once the instructor agenda has loaded, nothing reloads it while the page stays open. The appointments for the range on screen are only fetched when the user moves to another range. If someone else books, moves or cancels a lesson, the instructor keeps seeing stale slots. The same happens after coming back from an appointment's details. The page should reload the visible range on its own at a regular interval, five minutes by default, while it is on screen. It should also reload when the user returns to it. Callers should be able to change or switch off the interval.

The page loads the agenda once. The constructor puts up the loading layout and runs ConnectAgendaCommand. After that, appointments arrive only through AgendaIstruttore_VisibleDatesChangedEvent. That handler suspends the control's appointment updates, calls ViewModel.VisibleDatesChanged with e.visibleDates unless the schedule is in month view, and resumes the updates. So the data for a range is asked for exactly when the schedule reports a new range, and at no other time.

That is the gap. An instructor can leave the agenda open on a week for a long time, or open an appointment's details with a double tap and then come back. The view model is only asked about that week again if the user swipes away and back. Nothing in the page asks the view model to reload the range it is already showing.

The natural fix is to replay the last range. The handler already receives everything the view model needs, so I keep the last VisibleDatesChangedEventArgs in a field and feed it back through the same path. I store the arguments object rather than the date list. The file already names that type, so I do not have to commit to the list's element type or add an import.

To avoid two copies of the suspend, check and resume sequence, I move it into a small helper, LoadVisibleDates. The event handler then only records the arguments and calls the helper. The periodic reload calls the same helper, so the month view rule keeps holding. A reload while in month view does nothing, exactly as a range change in month view does nothing today. I move the existing summary text to the helper, because that is where the behaviour it describes now lives.

I could reuse ConnectAgendaCommand for refreshing, but I don't. The constructor and the retry button use it together with swapping Content to the loading layout. Content only returns to the drawer when AgendaIsVisible raises a change. If the view model already has AgendaIsVisible true, setting it again probably raises nothing, and the page could be left stuck on the spinner. Replaying the visible range avoids Content entirely and is a much smaller request.

A reload only makes sense in certain states. The first range must have been reported, so the stored arguments must not be null. Content must be agendaNavigationDrawer, not the loading layout and not a RetryLayout. ViewModel.IsLoading must be false, so a reload never starts on top of one already in progress. When any of these fail, the refresh does nothing and returns false. The bool return is just for clarity; nothing depends on it.

The timer uses Device.StartTimer, whose callback runs on the UI thread, so it can touch the schedule safely. Device.StartTimer cannot be cancelled from outside; it only stops when its callback returns false. So I keep an integer generation counter. Starting the timer bumps the counter and captures the new value. Stopping also bumps it. A callback whose captured value no longer matches returns false and dies. This guarantees at most one live timer, even if the page appears and disappears several times, or if the interval is changed while a timer is running.

The timer lives between OnAppearing and OnDisappearing. In OnAppearing I mark the page visible, refresh at once, and start the timer. In OnDisappearing I mark it invisible and stop the timer. The immediate refresh covers the return from the details page. On the very first appearance it is harmless: Content is still the loading layout and no range has been reported yet, so the guard turns it into a no-op. Both overrides call base first. BasePage probably does its own work there, since it handles orientation, and that must keep running.

The option is a public AutoRefreshInterval property, five minutes by default. TimeSpan.Zero or a negative value means no periodic reload; the start method simply returns after bumping the counter, which also kills any older timer. Setting the property while the page is showing restarts the timer straight away with the new value. Setting it while hidden just stores it for the next OnAppearing.

Turning the interval off does not turn off the reload on reappearing. I think that is right: coming back from the details page is exactly when stale data is most likely. I document that behaviour on the property and in the file header. MainViewModel creates the page with new AgendaPage() and pushes it. That call is unaffected, and the default behaviour switches on by itself.

Some cases stay as they are. The retry flow is untouched. While the RetryLayout is showing, Content is not the drawer, so ticks do nothing. Once a retry succeeds and the drawer returns, ticks resume without any extra wiring. Orientation changes, the instructors toggle and the go-to-date navigation are also untouched. NavigateTo makes the schedule report a new range, which updates the stored arguments, so the next tick reloads the range the user jumped to.

Two concrete cases. First, the page shows the week of 3–9 June in week view and the user does nothing. Today, ViewModel.VisibleDatesChanged is called once, when that week was reported, and never again. With the new code and the default interval, it is called again with the same seven dates at five minutes, ten minutes and so on, while the page is on screen. It is also called once immediately when the user comes back from a details page. Second, the same page is in month view. Today there is no call. After the change there is still no call: the helper skips month view, so each tick only suspends and resumes appointment updates.

For tests, the useful things to pin down are these. Setting AutoRefreshInterval to TimeSpan.Zero starts no periodic reload. A second OnAppearing without an OnDisappearing in between leaves only one timer running, because the generation check stops the older one. No reload reaches the view model while the loading or retry layout is the Content, or while IsLoading is true.

@@ -5,7 +5,9 @@
  * decide what Content shows: the drawer once AgendaIsVisible changes, or a retry layout when
  * IsRunning turns false, whose button restarts the same sequence. Schedule events (visible dates,
  * header taps, double taps, selected instructors) go to the view model. The header buttons toggle
- * the picker drawer, toggle the instructors row and open a go-to-date dialog.
+ * the picker drawer, toggle the instructors row and open a go-to-date dialog. While the page is
+ * on screen and the agenda is showing, the visible range is reloaded every AutoRefreshInterval
+ * and again whenever the page reappears, so changes made elsewhere show up without leaving it.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,40 @@
         Grid mainContent;
 
         /// <summary>
+        /// Arguments of the last visible dates change, kept so the same range can be reloaded
+        /// later. Null until the schedule has reported its first range.
+        /// </summary>
+        private VisibleDatesChangedEventArgs _lastVisibleDates;
+        /// <summary>
+        /// Bumped on every start and stop of the refresh timer; a running timer whose generation
+        /// no longer matches stops itself, so at most one timer is live.
+        /// </summary>
+        private int _autoRefreshGeneration;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isPageVisible;
+        private TimeSpan _autoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How often the visible range is reloaded while the page is on screen. Five minutes by
+        /// default; TimeSpan.Zero or a negative value turns the periodic reload off, while the
+        /// reload on reappearing stays. A change takes effect at once if the page is showing.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => _autoRefreshInterval;
+            set
+            {
+                _autoRefreshInterval = value;
+                if (_isPageVisible)
+                {
+                    StartAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null whenever BindingContext is not an AgendaViewModel; the constructor sets
         /// BindingContext first, so every later use relies on it.
         /// </summary>
@@ -263,6 +299,29 @@
 		}
 
         /// <summary>
+        /// Coming back to the page (for example from an appointment's details) reloads the visible
+        /// range at once and starts the periodic reload. On the first appearance the agenda is not
+        /// showing yet, so the immediate reload does nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isPageVisible = true;
+            RefreshVisibleDates();
+            StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Stops the periodic reload while the page is not on screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+            StopAutoRefresh();
+        }
+
+        /// <summary>
         /// Puts back the loading layout and runs the connect command again, the same steps the
         /// constructor ends with, so the view model's property changes again decide what follows.
         /// </summary>
@@ -274,10 +333,19 @@
         }
 
         /// <summary>
-        /// Month view is skipped, so the view model hears only non-month range changes. The
-        /// control's appointment updates are suspended before the call and resumed after it.
+        /// Remembers the new range so it can be reloaded later, then loads it.
         /// </summary>
         void AgendaIstruttore_VisibleDatesChangedEvent(object sender, VisibleDatesChangedEventArgs e)
+        {
+            _lastVisibleDates = e;
+            LoadVisibleDates(e);
+        }
+
+        /// <summary>
+        /// Month view is skipped, so the view model hears only non-month ranges. The control's
+        /// appointment updates are suspended before the call and resumed after it.
+        /// </summary>
+        void LoadVisibleDates(VisibleDatesChangedEventArgs e)
         {
             AgendaIstruttore.SuspendAppointmentUpdate();
             if (AgendaIstruttore.ScheduleView != ScheduleView.MonthView)
@@ -285,6 +353,51 @@
                 ViewModel.VisibleDatesChanged(e.visibleDates);
             }
             AgendaIstruttore.ResumeAppointmentUpdate();
+        }
+
+        /// <summary>
+        /// Reloads the last reported range, but only once a range is known, the agenda drawer is
+        /// the page content (not the loading or retry layout) and no load is running. Returns
+        /// whether a reload was asked for.
+        /// </summary>
+        bool RefreshVisibleDates()
+        {
+            if (_lastVisibleDates == null || Content != agendaNavigationDrawer || ViewModel.IsLoading)
+            {
+                return false;
+            }
+
+            LoadVisibleDates(_lastVisibleDates);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new refresh timer and retires any earlier one. With a zero or negative
+        /// interval no timer is started.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            var generation = ++_autoRefreshGeneration;
+            if (AutoRefreshInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (generation != _autoRefreshGeneration)
+                {
+                    return false;
+                }
+
+                RefreshVisibleDates();
+                return true;
+            });
+        }
+
+        void StopAutoRefresh()
+        {
+            _autoRefreshGeneration++;
         }
 
         /// <summary>
